Make the working.log timestamps follow the application's start and end. Today, once workingThreadTime starts the logging thread, nothing ever stops it: it keeps appending after the end routine has run, and a second start in the same process adds another writer beside the first. A log meant to show when the application was working then shows the wrong thing. Ending the application should end the logging, restarting should leave exactly one writer, and the writer should not hold the process open. A setting below -1, which currently makes the thread fail, should simply mean no logging.

The start routine reads workingThreadTime, returns if it is missing or empty, and otherwise creates a thread on WorkLogging and starts it. The Thread object lives only in the local variable tr, so as soon as the routine returns nobody holds a reference to it. WorkLogging then loops on while (true) and pauses with Thread.Sleep. There is no condition that ends the loop and no handle through which anyone else could end it.

OnApplicationEndImpl shuts down DataStorage and calls StopConnectors, and says nothing about the logging thread. If the application domain is really being unloaded, the runtime gets rid of the thread anyway, so the gap does no harm there. The trouble starts when the end routine runs and the process carries on.

That case matters because both routines are public and static, and I know that DataStorage calls OnApplicationStartImpl and OnApplicationEndImpl directly, outside the ASP.NET events. The reason is probably some kind of restart around maintenance work; I would check the exact order there, but the solution should not depend on it. Start after end, end twice and start twice all have to give a sensible result.

Take the setting "60000" and the sequence start, end, start in one process. Under the present lines the first thread writes a timestamp and sleeps for a minute. The end routine returns while it sleeps, and the second start creates another thread. From then on two lines are appended per minute, and every further cycle adds one more. With the new lines the end routine signals the first thread and waits for it, the second start creates a fresh one, and the file gets one line per minute again.

The second example is the setting "-5". Convert.ToInt32 accepts it, the check against 0 lets it through, one line is written, and Thread.Sleep(-5) throws ArgumentOutOfRangeException. That call is outside the try, so the exception is unhandled on a plain thread, which normally takes the whole process down. A wait handle rejects the same values, so swapping the sleep for a wait would not help by itself. ReadWorkLoggingInterval therefore turns anything below Timeout.Infinite into 0, and 0 already means no logging.

The value -1 deserves separate thought, because it is legal for Thread.Sleep and means sleeping without end. Today it gives one line at start and nothing more. WaitOne treats -1 the same way except that the stop signal can still wake it, so I keep it as an accepted value. Someone may use it as a simple start marker, and there is no reason to take that away.

For the stop itself I choose a ManualResetEvent rather than a volatile flag. A flag would only be noticed after the sleep runs out, so with "60000" the end routine would either wait up to a minute or return with the thread still alive. Waiting on the event replaces the sleep exactly: it returns false when the interval has passed and the loop goes on, and true as soon as a stop is requested. Thread.Abort is the other obvious route, but it could strike in the middle of a write, and a clean exit costs very little here.

Each thread gets its own event as an argument instead of reading a shared static one. Suppose a write hangs on a slow disk and the stop gives up waiting. If a later start reset a shared event, the old thread would wake up, find no signal and continue beside the new one. With its own event, which stays set for good, the late thread finishes the write it is stuck in, sees the signal at the next wait and leaves.

The same situation decides how the event is closed. StopWorkLogging joins the thread for at most five seconds and closes the event only if the join succeeds. Closing it under a thread that is still running would make its next WaitOne throw, again outside any try. If the join times out, the event is left to the garbage collector, which is a small price in a rare case. The limit also means that a stuck file cannot block the shutdown forever, though it can delay it by those five seconds.

A single lock covers starting and stopping, so two callers cannot both find no thread and each create one. StartWorkLogging calls StopWorkLogging while holding the lock, which is fine because the monitor is re-entrant. Joining under the lock is safe too, since WorkLogging never takes it. A start without a preceding end replaces the running thread instead of keeping it. That way the setting is read again and the result is the same as after a proper end.

In the end routine the logging stops before DataStorage is shut down. If it came last, an exception from DataStorage.OnApplicationShutdown would skip it and leave the thread behind, which is the very fault I want to remove. The order of the existing two steps stays as it is. A second call to the end routine finds no thread and passes straight through the new step.

Reading the setting now happens on the thread that calls the start routine, before any logging thread is created. Zero or a non-numeric value therefore no longer creates a thread that exits at once; the outcome in the file is the same. The separate test for a missing or empty setting can go, because Convert.ToInt32 returns 0 for a null string and throws for an empty one, and the catch leaves 0. The text logged when a thread cannot be started stays the same, and in that case the static fields are not set, so a later stop has nothing to trip over.

I also mark the thread as a background thread. Today it is a foreground one, so a host that calls the start routine and then exits without the end routine would be kept alive by an endless loop that only writes timestamps. The line format and the file name do not change, so anything that reads working.log sees the same kind of lines, only without the duplicates and the stray ones after the end. I do not add a closing timestamp on stop, because that would be a line outside the schedule.

A test should use a short interval, call start and end, note the length of working.log and check that it does not grow after several intervals. A second one should run start, end, start and check that lines arrive at the rate of one writer, and the same for two starts in a row. Ending twice, or ending without a start, should pass through the logging step quietly. For the setting I would pin down that "-5", "0", "abc" and an empty value write nothing, and that "-1" writes exactly one line and still lets the end routine return promptly.

@@ -1,9 +1,10 @@
 /*
  * The ASP.NET application class that wires up startup and shutdown. Application_Start calls
  * OnApplicationStartImpl, which installs a DocStorageProxy as the StorageManager's document
- * storage and registers namespaces with SerializationContext. If the workingThreadTime setting is
- * present, it also starts a thread that appends timestamps to working.log. Application_End calls
- * OnApplicationEndImpl, which shuts down DataStorage and then disposes the connectors.
+ * storage and registers namespaces with SerializationContext. If the workingThreadTime setting
+ * holds a usable interval, it also starts a thread that appends timestamps to working.log.
+ * Application_End calls OnApplicationEndImpl, which stops that thread, shuts down DataStorage and
+ * then disposes the connectors. Both Impl methods may run several times in one process.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,17 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// How long, in milliseconds, a stop waits for the logging thread to finish.
+		private const int WorkLoggingStopWait = 5000;
+
+		// Guards the two fields below. The logging thread never takes this lock, so it is safe to
+		// wait for that thread while holding it.
+		private static readonly object workLoggingSync = new object();
+		// The current logging thread and the event that tells it to finish. Both are null when
+		// there is no logging.
+		private static Thread workLoggingThread = null;
+		private static ManualResetEvent workLoggingStop = null;
+
 		public Global()
 		{
 			InitializeComponent();
@@ -53,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the document storage, the namespaces and the working.log thread. When called
+		/// again in the same process, the logging thread of the earlier call is replaced.
+		/// </summary>
 		public static void OnApplicationStartImpl()
 		{
 			var docStorage = new Alnotor.ZalvaVik.Server.DocStorageProxy();
@@ -64,21 +80,7 @@
 			SerializationContext.TryOutNamespaces.Add("System.Collections");
 			SerializationContext.TryOutNamespaces.Add("System.Collections.Specialized");
 
-			string timeout = ConfigurationSettings.AppSettings["workingThreadTime"];
-			// A missing or empty setting means no logging thread is started. WorkLogging reads the
-			// setting again and also exits when the value is zero or not a number.
-			if (timeout == null || timeout == "")
-				return;
-
-			Thread tr = new Thread(WorkLogging);
-			try
-			{
-				tr.Start();
-			}
-			catch (Exception e)
-			{
-				Log.Write("Cannot start workThread ", e);
-			}
+			StartWorkLogging();
 		}
 
 		public void Application_Start(Object sender, EventArgs e)
@@ -86,27 +88,75 @@
 			OnApplicationStartImpl();
 		}
 
-		private static void WorkLogging()
-		{
-			string logPath = Path.Combine(PathConfiguration.MainPath, "working.log");
+		/// <summary>
+		/// Starts the working.log thread if the settings ask for it. A thread left from an earlier
+		/// start is stopped first.
+		/// </summary>
+		private static void StartWorkLogging()
+		{
+			lock (workLoggingSync)
+			{
+				StopWorkLogging();
+
+				int interval = ReadWorkLoggingInterval();
+				if (interval == 0)
+					return;
+
+				// Each thread gets its own event, so a thread that is slow to finish cannot be
+				// revived by a later start.
+				ManualResetEvent stop = new ManualResetEvent(false);
+				Thread tr = new Thread(delegate() { WorkLogging(interval, stop); });
+				tr.IsBackground = true;
+				try
+				{
+					tr.Start();
+				}
+				catch (Exception e)
+				{
+					stop.Close();
+					Log.Write("Cannot start workThread ", e);
+					return;
+				}
+				workLoggingThread = tr;
+				workLoggingStop = stop;
+			}
+		}
+
+		/// <summary>
+		/// Reads the workingThreadTime setting. Returns 0, meaning no logging, if the setting is
+		/// missing, empty, not a number or below -1.
+		/// </summary>
+		private static int ReadWorkLoggingInterval()
+		{
 			string timeout = ConfigurationSettings.AppSettings["workingThreadTime"];
 			int iTimeout = 0;
 			try
 			{
-				// The value is passed to Thread.Sleep, so it is in milliseconds: "60000" writes
-				// one line per minute. A non-numeric value throws here, is caught, and leaves 0.
+				// The value is the wait between two lines, in milliseconds: "60000" writes one
+				// line per minute. A missing setting converts to 0. An empty or non-numeric value
+				// throws here, is caught, and leaves 0.
 				iTimeout = Convert.ToInt32(timeout);
 			}
 			catch { }
-			if (iTimeout == 0)
-				return;
+			// -1 is a wait without end: one line at the start and no more. Lower values are not
+			// valid waits.
+			return iTimeout < Timeout.Infinite ? 0 : iTimeout;
+		}
+
+		/// <summary>
+		/// Body of the logging thread: appends the current time to working.log, then waits
+		/// iTimeout milliseconds, until the stop event is set.
+		/// </summary>
+		private static void WorkLogging(int iTimeout, WaitHandle stop)
+		{
+			string logPath = Path.Combine(PathConfiguration.MainPath, "working.log");
 
 			while (true)
 			{
 				try
 				{
 					// The writer opens in append mode and is closed on each pass. A failed write
-					// is ignored and tried again after the next sleep.
+					// is ignored and tried again after the next wait.
 					using (StreamWriter logWriter = new StreamWriter(logPath, true))
 					{
 						string curTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
@@ -114,7 +164,9 @@
 					}
 				}
 				catch { }
-				Thread.Sleep(iTimeout);
+				// True means a stop was requested, false that the interval has passed.
+				if (stop.WaitOne(iTimeout, false))
+					return;
 			}
 		}
 
@@ -150,13 +202,36 @@
 
 		public static void OnApplicationEndImpl()
 		{
-			// DataStorage is shut down first, and the connectors are disposed after it.
+			// The logging thread is stopped first, so a failure further down cannot leave it
+			// running. DataStorage is shut down next, and the connectors are disposed after it.
+			StopWorkLogging();
 			DataStorage.OnApplicationShutdown();
 			StopConnectors();
 		}
 		protected void Application_End(Object sender, EventArgs e)
 		{
 			OnApplicationEndImpl();
+		}
+
+		/// <summary>
+		/// Tells the working.log thread to finish and waits for it for a limited time. Does nothing
+		/// if there is no such thread.
+		/// </summary>
+		static void StopWorkLogging()
+		{
+			lock (workLoggingSync)
+			{
+				if (workLoggingThread == null)
+					return;
+
+				workLoggingStop.Set();
+				// A thread stuck in a write still needs its event afterwards to see the stop, so
+				// the event is closed only when the thread has really finished.
+				if (workLoggingThread.Join(WorkLoggingStopWait))
+					workLoggingStop.Close();
+				workLoggingThread = null;
+				workLoggingStop = null;
+			}
 		}
 
 		static void StopConnectors()
